Clicking a character in the mini enhancement grid only tells listeners that something was clicked, not which material it was. Two materials can share a character id, so the cell's name does not settle it either. A screen that wants to react to one particular material, for example to deselect it, should be able to find out from the inventory which entry of the supplied selection was clicked last. There should be no answer before the first click or once the grid is refilled. Existing click handlers must keep working unchanged.

Every cell in the grid gets a button handler that does one thing: if onClickDelegate is set, it calls it with no arguments. All cells share that delegate, so a listener learns that a click happened and nothing more. The handler is built inside the loop, where the selected object behind the cell is known, but that knowledge is dropped as soon as the cell exists.

The cell's name does not fill the gap. It is set from characterId, and nothing in these lines makes that id unique within a selection. Position in the grid is no safe substitute, because only valid selections are copied, so a cell's place can differ from the place of its entry in selectedMaterialCharacterList. The one thing that identifies the entry without doubt is the selected GameObject itself. It is also the most useful answer for a caller: Enhancement passes its own materialCharacterList to ResetMaterialCharacter, so the object I hand back is one it can look up in that list directly.

I could add a second delegate that takes the object as an argument. Then each click would raise two callbacks, and I would have to define their order, including what happens when the first one refills the grid and the second still reports an entry from the old selection. Changing the signature of onClickDelegate is worse, since it is inherited and other inventories probably assign it. A read-only property, ClickedMaterial, filled in just before the existing delegate fires, avoids both problems. Current listeners are called exactly as before, and those that care read one more value.

The loop variable needs some care. Older C# compilers, which some Unity versions ship, share a single foreach variable between all closures created in the loop. Capturing selectedItemObj directly could then make every cell report the last entry. I copy it into a local declared in the loop body and capture that, which is correct under either behaviour. The click work moves into a small private method, so the closure only passes its object along.

The value also has to expire. Once the grid is rebuilt, the previous click refers to a cell that no longer stands for anything. I clear it at the top of Initialize, beside itemList.Clear(), because ResetMaterialCharacter goes through Initialize and a direct start of Initialize is covered too. That code sits before the first yield, so it runs as soon as the coroutine starts. One consequence is that a listener which refills the grid from inside its click handler must read ClickedMaterial first, and the comment on the property says so. If no delegate is set, the click is still recorded, so code that looks later gets the right answer.

Take a selection of two objects, first and second, both with the character id "1001". Today both cells are named "1001", and clicking the second one calls onClickDelegate() with nothing to tell it from the first. With the property, the same click sets ClickedMaterial to second and then calls onClickDelegate(), while clicking the other cell gives first. Before any click it is null, and passing a new list to ResetMaterialCharacter makes it null again.

A test should pin down that duplicate-id case with both cells clicked in turn, since it catches a shared capture as well as any lookup by name. It should also check that the value is already set when the delegate runs, that the delegate still fires once per click, that a click without a delegate does not throw, and that a refill clears the value. The opening comment of the file describes what a click does, so it has to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the characters chosen as enhancement material in a small grid. Each valid selection is
- * copied into a new template named after its character id. Clicking any copy fires the shared
- * onClickDelegate. ResetMaterialCharacter clears the grid, swaps in a new selection and starts
+ * copied into a new template named after its character id. Clicking any copy stores the selected
+ * object behind it in ClickedMaterial and then fires the shared onClickDelegate.
+ * ResetMaterialCharacter clears the grid, swaps in a new selection and starts
  * Initialize again. Initialize waits a frame before starting the base Init coroutine.
  */
 using System.Collections;
@@ -16,9 +17,16 @@
         public EnhancementInventory enhanceInven;
         public List<GameObject> selectedMaterialCharacterList;
 
+        // The entry of selectedMaterialCharacterList whose copy was clicked last. It is set before
+        // onClickDelegate fires, and is null until the first click and again after every refill.
+        // A listener that refills the grid has to read it first.
+        public GameObject ClickedMaterial { get; private set; }
+
         public IEnumerator Initialize()
         {
             itemList.Clear();
+            // A click on the previous cells says nothing about the new ones.
+            ClickedMaterial = null;
             foreach (var selectedItemObj in selectedMaterialCharacterList)
             {
                 var selectedItem = selectedItemObj.GetComponent<CharacterElement>().frameMaker.character;
@@ -30,11 +38,12 @@
                 // The character id becomes the object name, which is the identifier used by name
                 // elsewhere.
                 temp.name = selectedItem.characterId;
+                // Captured per cell, because older compilers share the foreach variable between
+                // all closures of the loop.
+                var sourceObj = selectedItemObj;
                 temp.GetComponent<LongTimePressButton>().onClick.Add(new EventDelegate(delegate()
                 {
-
-                    if (onClickDelegate != null)
-                        onClickDelegate();
+                    HandleMaterialClick(sourceObj);
                 }));
 
                 var element = temp.AddComponent<CharacterElement>();
@@ -49,6 +58,15 @@
             yield return null;
         }
 
+        // Records the clicked entry even when nobody listens, so that it can be read later.
+        private void HandleMaterialClick(GameObject sourceObj)
+        {
+            ClickedMaterial = sourceObj;
+
+            if (onClickDelegate != null)
+                onClickDelegate();
+        }
+
         public void ResetMaterialCharacter(List<GameObject> selectedCharacterList)
         {
             Debug.Log("ResetMaterialCharacter()");
